Startup loading of the current player publishes the shared user first and then fills it in through nine repeated assignments. Make the loading read as one construction, with the user available only once every stored value is read, so an interrupted load is never mistaken for a finished one. Keys and defaults stay unchanged.

When `main` is null, `initializeMainUser` assigns an empty `User` to it and then goes back through the static nine times to set the language, identity fields, admin flag and the rest. Every line repeats `main.`, which hides that this is just the construction of one object. It also means the static is non-null before it is loaded, and the `main == null` check treats non-null as done.

An object initializer fits well here. C# builds the object in a temporary and stores it in `main` only after all member assignments have run, so the shorter form also gives the right publishing order. A local variable filled in and assigned at the end would do the same, but it keeps the repeated prefix under another name. A constructor that reads PlayerPrefs would be worse, because a plain `new User()` would then touch storage. The keys, the fallbacks and the order of the reads carry over as they are, and the log line still runs after `main` is set. The summary on `main` says it is null until the method runs, which is too loose once the assignment comes last, so I tighten that wording as well.

Take stored values of "u42" for `user_uid` and 1 for `user_isAdmin`, with no `user_email`. Both forms give `id` "u42", `isAdmin` true, and whatever GetString returns for a null default as `email`. Now suppose the read of `user_email` throws. At present `main` is left holding "u42" with no email or country and `isAdmin` false, and a later call skips the load. With the initializer `main` stays null and a later call reads everything again. Such a throw is probably rare, but the only visible difference lies there: code touching `User.main` after a failed load meets null instead of a half-filled user.

Other classes read `User.main.id`, `User.main.languageCode` and similar members directly, so the field names and the static itself must stay. A test should pin down that stored values land in the matching fields, that absent keys give "Anonymous" for `id` and `displayName` and "EN" for `languageCode`, and that a second call keeps the same instance.

@@ -16,8 +16,8 @@
     public class User
     {
         /// <summary>
-        /// Null until initializeMainUser runs; isSignedIn, onSignOut and the diamond and star
-        /// setters use it, so it must be initialized first.
+        /// Null until initializeMainUser has read every field; isSignedIn, onSignOut and the
+        /// diamond and star setters use it, so it must be initialized first.
         /// </summary>
         internal static User main;
 
@@ -80,18 +80,20 @@
             // Runs once; later calls keep the existing instance.
             if (main == null)
             {
-                main = new User();
                 // Missing keys fall back to "Anonymous" for id and name, "EN" for language, and
                 // null for the rest.
-                main.languageCode = PlayerPrefs.GetString("LeanLocalization.CurrentLanguage", "EN");
-                main.id = PlayerPrefs.GetString("user_uid", "Anonymous");
-                main.displayName = PlayerPrefs.GetString("user_display_name", "Anonymous");
-                main.providerId = PlayerPrefs.GetString("user_providerId", null);
-                main.providerUid = PlayerPrefs.GetString("user_providerUid", null);
-                main.email = PlayerPrefs.GetString("user_email", null);
-                main.country = PlayerPrefs.GetString("user_country", null);
-                main.isAdmin = PlayerPrefs.GetInt("user_isAdmin", 0) == 1;
-                main.facebookId = PlayerPrefs.GetString("user_facebook_id", null);
+                main = new User
+                {
+                    languageCode = PlayerPrefs.GetString("LeanLocalization.CurrentLanguage", "EN"),
+                    id = PlayerPrefs.GetString("user_uid", "Anonymous"),
+                    displayName = PlayerPrefs.GetString("user_display_name", "Anonymous"),
+                    providerId = PlayerPrefs.GetString("user_providerId", null),
+                    providerUid = PlayerPrefs.GetString("user_providerUid", null),
+                    email = PlayerPrefs.GetString("user_email", null),
+                    country = PlayerPrefs.GetString("user_country", null),
+                    isAdmin = PlayerPrefs.GetInt("user_isAdmin", 0) == 1,
+                    facebookId = PlayerPrefs.GetString("user_facebook_id", null)
+                };
                 Log("uid = " + main.id + ", displayName = " + main.displayName);
             }
         }
